The selected child index of a region node can point at the wrong region or at none. With no selection path, a child whose id is 0 is preselected. When an id occurs twice among siblings, the index can land on an unrelated region between them. An assigned index outside the child list, such as -1, is stored as is. The index should always name an existing child, chosen by path, with the first match winning, because the confirmed selection is read through it.

Each node keeps the id it should preselect in `_alreadySelectId`, compares it with every child's id in a loop, and records the position in `SelectChildrenIndex`. The view model later walks down from the root by indexing `ChildList` with that property and collects the region at the end. So a wrong index silently returns a wrong region, and an index outside the list throws in the middle of the walk. Three inputs lead there.

The first is a missing path. `_alreadySelectId` is a plain `long`, so when nothing is assigned it is 0, and 0 is also a possible id. This is not limited to a fresh picker: a one-id path gives the children null, so every level below the end of a path is in this state. Take path [5] where region 5 has children with ids 8 and 0. The node for region 5 gets null, compares against 0, and ends with index 1. Making the field nullable separates "no path" from "id 0": null equals neither 8 nor 0, so the index stays at its default 0. A path that really contains 0 still matches.

The second is a repeated id. `selectIndex` only advances in the `else` branch, so after a match it lags one behind the real position. With unique ids that does no harm, since nothing matches again. With child ids 3, 5, 7, 5 and a first id of 5, the first match stores 1, the 7 moves the counter to 2, and the second 5 stores 2, which is region 7. I advance the counter for every child and let only the first match store its position, so the result is 1. Counting correctly alone would give 3, the last duplicate; the first is the more predictable choice, and it agrees with what ids 3, 5, 7 give.

The third is assignment from outside. The property is a bare auto-property, so -1, which picker controls commonly use for "nothing selected", is stored and later used as a list index. I check the value in the setter against `ChildList.Count` and ignore anything outside. Clamping is the obvious alternative, but it would turn -1 into 0 and move the user from, say, index 2 to the first region without being asked. Keeping the last valid index loses nothing. The visible difference is that code assigning -1 and reading it back now gets the earlier index; whether any control relies on that still has to be checked, though it is probably not the case.

The check is safe while the tree is being built, because the child is added to `ChildList` before its position is assigned, so the position is always below the count. A node with no children ignores every assignment and stays at 0, which suits the walk, as it stops at such a node before indexing. The comments on the path and on the match have to state the new rules too.

Tests should pin down ids 8 and 0 with a null path giving 0, the same ids with path [0] giving 1, ids 3, 5, 7, 5 with path [5] giving 1, and ids 3, 5, 7 still giving 1. For the setter, a node with three children at index 2 should stay at 2 after assigning -1 or 3, and move to 0 after assigning 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RegionDto tree as picker nodes, one per region, built recursively through Child. The
  * selected-id list is a path from the root: its first id picks this node's selected child and the
- * rest goes down to every child.
+ * rest goes down to every child. Without a path, or when its first id is not among the children, the
+ * first child is selected. When several children share that id, the first of them is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,29 +25,42 @@
             if (origional.Child != null && origional.Child.Count >0)
             {
                 int selectIndex = 0;
+                bool selectFound = false;
                 foreach (var child in origional.Child)
                 {
                     // Children get the path minus its first id, e.g. [5, 12, 30] becomes [12, 30];
                     // a one-id path gives them null.
                     var childAlreadySelect = (alreadySelectId != null && alreadySelectId.Count > 1) ? alreadySelectId.Skip(1).ToList() : null;
                     ChildList.Add(new RegionTextSheet(child, childAlreadySelect));
-                    if (_alreadySelectId == child.Id)
+                    if (!selectFound && _alreadySelectId == child.Id)
                     {
-                        // Child ids 3, 5, 7 with a first id of 5 set this to 1; with no match it
-                        // keeps its default 0.
+                        // Child ids 3, 5, 7 with a first id of 5 set this to 1, and so do
+                        // 3, 5, 7, 5; with no match it keeps its default 0.
                         SelectChildrenIndex = selectIndex;
+                        selectFound = true;
                     }
-                    else
-                    {
-                        selectIndex++;
-                    }
+                    selectIndex++;
                 }
             }
             Children = ChildList;
         }
-        private long _alreadySelectId;
+        // Null when there is no path, so that a child with id 0 is not taken for the selected one.
+        private long? _alreadySelectId;
 
-        public int SelectChildrenIndex {get;set;}
+        private int _selectChildrenIndex;
+        public int SelectChildrenIndex
+        {
+            get { return _selectChildrenIndex; }
+            set
+            {
+                // An index outside ChildList, such as -1 for "nothing selected", is ignored and
+                // the last valid one stays.
+                if (value >= 0 && value < ChildList.Count)
+                {
+                    _selectChildrenIndex = value;
+                }
+            }
+        }
         public IEnumerable<RegionTextNode> Children { get; set; }
         public string Text { get { return Orgional.Name; } }
     }
